The skull screen works out the ultimate's cooldown and quasimorph tax only at the moment it opens. If the mercenary's cooldown or tax multiplier changes while the screen is up, the page keeps showing the old numbers until it is closed and opened again, so a player can plan around a cooldown that no longer applies. While the screen is open, both numbers should match the mercenary's current multipliers. Rounding, number formatting and fonts should stay as they are, and the labels should not be rebuilt when neither number has changed.

The ultimate page shows two numbers that are not fixed properties of the skull. The cooldown is the perk's ICooldown value times GetQmorphCooldownMult, and the tax is its IQuasiLevel value times GetQmorphLevelPenaltyMult. Both products are rounded to whole numbers and written to their labels. The base values belong to the perk, but the multipliers are asked of the creature, so they can differ from one moment to the next.

Today this calculation runs once, as part of filling the page when it opens. Nothing repeats it afterwards. The screen does have a Process method, but all it does is set interruptProcessing to false and hand it to the dungeon HUD's hotkey map. Unless that map sets the flag, the screen does not ask for other processing to stop, so the dungeon probably carries on behind it. A status effect that starts or expires in that time would then leave the page showing a result from the past.

With a base cooldown of 4 and a multiplier of 1.2, the product is 4.8 and the page shows 5. If the multiplier drops to 1 while the page is open, the right answer is 4, yet the label still says 5. The tax goes wrong the same way: a base of 10 at 1.5 shows +15, and it stays +15 after the multiplier returns to 1. With the calculation repeated from Process, the next pass finds 4 and 10, sees that they differ from what is shown, and writes 4 and +10.

I want one method that owns these two numbers from calculation to label, used both when the page is filled and from Process. Two copies of the formula would sooner or later disagree about rounding or about the plus sign. The arithmetic itself does not change: the same base values, the same multipliers, the same RoundToInt and the same text format. A page whose multipliers never move reads exactly as it does now.

The blunt alternative is to refill the whole page on every pass. That would resolve the skull icon again, rebuild the localized perk texts and reapply every font, all to catch a change in two integers. The names and the buff and debuff texts do not take these multipliers as input, so there is no reason to touch them. Another option is to react to some event when an effect changes, but I know of no such event on the creature, and a new one would reach well beyond this screen. Process is already there and is the natural place for the check.

Even two labels should not be rewritten on every pass, because each write allocates a string and is followed by a font and size adjustment. I therefore remember the last cooldown and tax shown and return early when both match. Comparing the rounded numbers is better than comparing the raw multipliers: a move from 1.2 to 1.25 on a cooldown of 4 goes from 4.8 to 5, which shows as 5 either way, so nothing needs to be drawn.

Opening the page needs a forced write. The remembered values start at zero, so a perk whose cooldown and tax both come to zero would look unchanged on the first opening, and its labels would keep whatever text the scene gave them. Forcing also keeps today's behaviour of reapplying the font on each opening, which matters if the language has been switched in between. The font calls for these two labels move along with the text, so the font is still applied after the text is set, with the same SmallNumbers context.

Running from Process brings one new risk. The mercenary in the raid used to be read only on opening, and now it is read repeatedly. If the raid ends while the screen is still up, there may be no mercenary for a moment, and an exception there would also cut off the hotkey handling that follows. The shared method therefore returns quietly when there is no mercenary, and likewise when the mercenary has no ultimate. I call it before the hotkey map, since a hotkey may well switch to another screen.

This deliberately covers only the two scaled numbers. If the ultimate itself were swapped while the screen is open, the name and icon would still wait for the next opening; that probably cannot happen during a raid, so I leave it alone. Both callers, the dungeon HUD and the player interaction system, open the screen through UI.Chain and need no change.

A test should open the page at 1.2 with a cooldown of 4 and expect 5, then set the multiplier to 1, run Process once and expect 4, with the same pattern for the tax. It should also cover a perk with both numbers at zero on first opening, a multiplier change that rounds to the same number and leaves the labels untouched, and a Process call with no mercenary in the raid that still reaches the hotkey map.

@@ -2,7 +2,8 @@
  * Shows a dungeon screen describing the ultimate skull of the mercenary currently in the raid.
  * Each time the object is enabled, it reads that mercenary's creature data and picks a portrait by
  * gender. It then shows one of two pages: one filled with the skull's icon, localized perk texts,
- * scaled cooldown and quasimorph tax, or one for mercenaries without an ultimate. Hotkeys go to
+ * scaled cooldown and quasimorph tax, or one for mercenaries without an ultimate. While the screen
+ * stays open, the cooldown and tax follow the creature's current multipliers. Hotkeys go to
  * the dungeon HUD's hotkey map, and the close button returns the UI to its default view.
  */
 using JetBrains.Annotations;
@@ -32,6 +33,11 @@
         [Inject]
         private readonly Mercenaries _mercenaries;
 
+        // The numbers currently on the ultimate page, so that Process rewrites the labels only when
+        // one of them has changed.
+        private int _shownCooldown;
+        private int _shownQuasimorphTax;
+
         /// <summary>
         /// Starts with interruptProcessing false and lets the dungeon HUD's hotkey map decide
         /// whether to set it, since it is passed on by ref.
@@ -39,6 +45,9 @@
         public void Process(out bool interruptProcessing)
         {
             interruptProcessing = false;
+
+            // Done before the hotkeys, since they may switch to another screen.
+            RefreshUltimateNumbers(false);
             UI.Get<DungeonHudScreen>().ProcessScreensHotkeyMap(ref interruptProcessing);
         }
 
@@ -78,15 +87,9 @@
 
 
                 
-                // Base values come from the perk's IQuasiLevel and ICooldown parameters, are
-                // scaled by the creature's multipliers and rounded to whole numbers. For example,
-                // a cooldown of 4 with a multiplier of 1.2 gives 4.8, shown as 5.
-                var qMorphLevel = ultimatePerk.Get("IQuasiLevel").IntVal;
-                var actualCount = ultimatePerk.Get("ICooldown").IntVal;
-                actualCount = Mathf.RoundToInt(actualCount * merc.CreatureData.GetQmorphCooldownMult());
-                qMorphLevel = Mathf.RoundToInt(qMorphLevel * merc.CreatureData.GetQmorphLevelPenaltyMult());
-                _skullCooldown.text = actualCount.ToString();
-                _skullQuasimorphTax.text = $"+{qMorphLevel}";
+                // Forced, so that the labels and their fonts are set on every opening, whatever was
+                // shown before. Process keeps the numbers current from here on.
+                RefreshUltimateNumbers(true);
 
                 // Fonts and sizes are re-applied after the texts change; number fields use the
                 // SmallNumbers context.
@@ -94,9 +97,40 @@
                 Localization.ActualizeFontAndSize(_skullSubname);
                 Localization.ActualizeFontAndSize(_skullBuffs, TextContext.SmallNumbers);
                 Localization.ActualizeFontAndSize(_skullDebuffs, TextContext.SmallNumbers);
-                Localization.ActualizeFontAndSize(_skullQuasimorphTax, TextContext.SmallNumbers);
-                Localization.ActualizeFontAndSize(_skullCooldown, TextContext.SmallNumbers);
             }
+        }
+
+        /// <summary>
+        /// Shows the ultimate's cooldown and quasimorph tax as they stand right now. Unless forced,
+        /// the labels are left alone while both rounded numbers match what is already shown.
+        /// </summary>
+        private void RefreshUltimateNumbers(bool force)
+        {
+            // Process may still run once the raid is over and no mercenary is in it.
+            var merc = _mercenaries.MercenaryInRaid;
+            if (merc == null || !merc.CreatureData.HasUltimate)
+            {
+                return;
+            }
+
+            // Base values come from the perk's IQuasiLevel and ICooldown parameters, are
+            // scaled by the creature's multipliers and rounded to whole numbers. For example,
+            // a cooldown of 4 with a multiplier of 1.2 gives 4.8, shown as 5.
+            var ultimatePerk = merc.CreatureData.UltimatePerk;
+            var cooldown = Mathf.RoundToInt(ultimatePerk.Get("ICooldown").IntVal * merc.CreatureData.GetQmorphCooldownMult());
+            var quasimorphTax = Mathf.RoundToInt(ultimatePerk.Get("IQuasiLevel").IntVal * merc.CreatureData.GetQmorphLevelPenaltyMult());
+
+            if (!force && cooldown == _shownCooldown && quasimorphTax == _shownQuasimorphTax)
+            {
+                return;
+            }
+
+            _shownCooldown = cooldown;
+            _shownQuasimorphTax = quasimorphTax;
+            _skullCooldown.text = cooldown.ToString();
+            _skullQuasimorphTax.text = $"+{quasimorphTax}";
+            Localization.ActualizeFontAndSize(_skullQuasimorphTax, TextContext.SmallNumbers);
+            Localization.ActualizeFontAndSize(_skullCooldown, TextContext.SmallNumbers);
         }
 
         private void CloseBtnOnClick(CommonButton arg1, int arg2)
